The escape sequence tracks its stage with four separate booleans. Every branch has to reset several of them by hand, and the flags could drift into a state with two stages armed at once. The stage should be held as a single value that moves from one to four in order, with gameplay unchanged.

Today `Start` arms the sequence by setting `easel1` true and the other three flags false. Each branch in `Update` then has to put all the flags right by hand. The Switch1 branch clears `easel1`, sets `easel2` and clears `easel3`. The Switch2 branch clears the first two and sets `easel3`. The Switch3 branch clears three and sets `easel4`. The flags are really one counter spread over four fields, and nothing stops a future branch from leaving two of them true. The assignments also differ from branch to branch: Switch1 clears `easel3` but leaves `easel4` alone, and Switch2 leaves `easel4` alone too. That only works because of what happened earlier, and a reader has to trace through the earlier branches to trust it.

I replace the four private bools with one private int `stage`. `Start` sets it to 1, each branch tests `stage == n`, and each of the first three branches sets `stage = n + 1`. The fields are private, so nothing outside relies on them. The tests set up the public easel, door and battery fields and check which objects are active, which is unaffected. I considered an enum, but the tags are already numbered Switch1 to Switch4, so a plain number matches them directly. The comment above the fields describes "stage flags", so I rewrite it to describe the stage number and keep its point that the colliders must be looked at in order.

The behaviour has to stay the same. With the ray on Switch2 while at stage 2, the old code ends with `easel3` the only true flag. The new code ends with `stage` at 3, and both show `easel3Obj` and hide `easel1Obj`. With the ray on Switch3 while still at stage 2, the old code finds `easel3` false and does nothing, and the new code finds `stage` not equal to 3 and also does nothing. At stage 4 the Switch4 branch does not change the stage, so, as before, `End` can start again on every frame the ray rests there. I leave that as it is because this change only restructures the code.

A test should show that hitting Switch2 before Switch1 leaves `easel3Obj` inactive. It should also show that the full Switch1 to Switch4 order still ends with the black plane and the destruct sound active.

@@ -31,13 +31,10 @@
     public GameObject destuctSound;
     public GameObject triggerLock;
     /// <summary>
-    /// Stage flags. Each branch in Update needs the flag for its tag, so the Switch1 to Switch4
-    /// colliders have to be looked at in order.
+    /// Current stage, 1 to 4. Each branch in Update needs the stage matching its tag, so the
+    /// Switch1 to Switch4 colliders have to be looked at in order.
     /// </summary>
-    private bool easel1;
-    private bool easel2;
-    private bool easel3;
-    private bool easel4;
+    private int stage;
     public SoundController soundController;
     public string level;
     public GameObject mainCamera;
@@ -57,10 +54,7 @@
         soundController.GetComponent<SoundController>();
         storeRoomDoor.tag = "Door";
         storeRoomDoor.GetComponent<DoorOpen>().open = false;
-        easel1 = true;
-        easel2 = false;
-        easel3 = false;
-        easel4 = false;
+        stage = 1;
     }
 
     public void Update()
@@ -72,38 +66,31 @@
         {
             // No key press is needed here: one frame of the ray resting on the tagged collider is
             // enough to advance.
-            if (hit.collider.CompareTag("Switch1") && easel1)
+            if (hit.collider.CompareTag("Switch1") && stage == 1)
                 {
                     easel2Collider.SetActive(true);
                     easel2Obj.SetActive(true);
-                    easel1 = false;
-                    easel2 = true;
-                    easel3 = false;
+                    stage = 2;
                 }
 
-                else if (hit.collider.CompareTag("Switch2") && easel2)
+                else if (hit.collider.CompareTag("Switch2") && stage == 2)
                     {
                     easel1Collider.SetActive(false);
                     easel1Obj.SetActive(false);
                     easel3Collider.SetActive(true);
                     easel3Obj.SetActive(true);
-                    easel1 = false;
-                    easel2 = false;
-                    easel3 = true;
+                    stage = 3;
                 }
 
-                 else if (hit.collider.CompareTag("Switch3") && easel3)
+                 else if (hit.collider.CompareTag("Switch3") && stage == 3)
                     {
                     easel2Collider.SetActive(false);
                     easel2Obj.SetActive(false);
-                    easel1 = false;
-                    easel2 = false;
-                    easel3 = false;
-                    easel4 = true;
+                    stage = 4;
                     easel4Collider.SetActive(true);
                 }
 
-                 else if (hit.collider.CompareTag("Switch4") && easel4)
+                 else if (hit.collider.CompareTag("Switch4") && stage == 4)
                     {
                         StartCoroutine(End());
                     }
